On the first sign-up step, nothing ties the answer of the address check to the address that was sent. While a check runs, the e-mail can still be edited and the edited text is then handed on as validated; Next can be pressed again, and organization name edits are missed at the hand-off.

Only one check should run at a time, with Next unavailable meanwhile. Changing the address or leaving the screen should end the check, clear the loading state at once and discard its answer. The host should receive the address actually checked and the organization name as it then stands.

The Next handler sets IsLoading, copies the organization name, awaits ValidateEmail with mUsername, handles the answer and clears IsLoading. The await gives control back to the screen, so everything the user can do on the form can happen between the question and the answer. Nothing in the handler takes account of that.

The worst consequence concerns the address. HandleOnUsernameTextChanged overwrites mUsername on every change, and OnAccountValidated passes mUsername to the listener as it is at that later moment. The value sent and the value reported as validated are therefore two separate reads of one mutable field, with a network wait between them.

Take a concrete case. mUsername holds A when Next is pressed, so A goes to the controller. Before the answer arrives the user corrects the field to B, and the text handler stores B. The answer for A is a success, and the present lines call AccountValidated with B, an address the controller was never asked about in that request. An error for A is equally misplaced, since the field already says B.

The second gap is the button. UpdateUiButtonState sets Enabled from mTxtUsername.IsValid alone, so a valid address keeps Next enabled during a check. The handler has no guard either, so two quick presses start two checks, and two successes mean two calls to AccountValidated. I know that the host responds to that step by putting the password fragment on the back stack, so the user could probably end up with that screen stacked twice. The first answer would also clear IsLoading while the second check is still running.

The third gap is the organization name. It is read before the await, and the host builds the password step from fragment.OrgName. If the user fixes a typo in that field during the check, the hand-off carries the older text although the screen shows the newer one. This is the same fault in milder form, because the name needs no validation and only has to be current when the host reads it.

One option is to lock both fields while loading. That makes the screen agree with the request, but it prevents a user who has just noticed a typo from correcting it, and disabling a focused field probably closes the keyboard too. Another is to capture the address in a local and report that. The host would then get a checked address, but one that no longer matches the field the user has corrected, which is a poor outcome for a sign-up. I prefer to let an edit end the check: the user changes the address, the old question loses its meaning, and Next becomes available again as soon as the new text is valid.

To recognise an outdated answer I give each check a number. mCheckId is incremented when Next starts a check and again when a check is abandoned, and the handler compares its own copy after the await. A simple flag would not do, because a user can abandon one check and start another before the first answer returns; the flag would be set again and the old answer would pass as the new one. With numbers, the first check holds 1, abandoning moves the field to 2, the next press moves it to 3, and an answer carrying 1 is dropped.

AbandonCheck gathers the three things that ending a check requires: it advances the number, cancels the controller's requests and clears IsLoading. The order matters. Advancing first means that even if cancellation completes the awaited call straight away with some result, the handler already finds itself outdated. Comparing numbers also means I need not rely on how the controller reports a cancelled request, which still has to be checked but no longer affects what the user sees.

An outdated handler returns without touching IsLoading. AbandonCheck has already cleared it, and by then a newer check may have set it again, so clearing it there would switch off the newer check's loading state. For a current check the sequence stays as it is: the answer is handled first and IsLoading is cleared afterwards.

OnStop now goes through the same method in place of its bare CancelAllRequests call. This is needed once loading disables Next, because if a cancelled call never completed, the button would stay disabled after the user came back. It does mean that the listener hears about the end of loading during OnStop instead of whenever the cancelled call returns. The setter only notifies on a real change, so a stop with no check running tells the host nothing new.

The text handler needs one distinction. The same event can be raised with unchanged text, notably when the field is refilled on resume, and that must not end a check that survived a short pause. I therefore compare the incoming text with mUsername before storing it, and abandon only if they differ while a check is running. Storing the new address before abandoning means that a host reacting to the loading change sees the current Username rather than the old one. Client-side validation still runs after every event, as it does now.

For the button, UpdateUiButtonState combines the valid flag with the loading state, and the IsLoading setter calls it so that both transitions refresh Next. I also keep an early return in the click handler. A press may already be queued when the button is disabled, and the guard is what actually ensures a single check; the disabled button is how the user sees it. Typing a valid address during a check leaves Next enabled, because the edit has already cleared the loading state by the time the button is evaluated.

In the example above, the new lines behave as follows. Next sends A under number 1. The edit to B stores B, moves the number to 2, cancels and clears loading, and B is validated locally. Any answer for A returns with 1, does not match and is ignored. The host hears of an address only after Next is pressed again and B itself succeeds. Without an edit, A still equals mUsername at the hand-off, so the listener gets exactly the string that was sent, along with an organization name read from its field at that moment.

A test should pin these orderings with a controller whose answer can be held back. Editing from A to B before releasing a success must produce no AccountValidated call and exactly one loading change to false. Two presses must produce one request. An edit followed by a second press, with the first answer released last, must report only B and leave the second check's loading state alone. Stopping mid-check must clear loading and discard the answer, an event with identical text must leave the check running, and a name changed during the check must be the one the host reads.

@@ -3,9 +3,11 @@
  * e-mail on each edit, and on Next asks CreateAccountController to validate the address before
  * handing it to the host. A host implementing ICreateAccountUsername is told of loading changes
  * and of a validated address, and can read OrgName and Username from the fragment it receives.
- * Only the e-mail field is validated; the organization name is read from its field on Next and on
- * pause. Handlers are attached in OnResume and removed in OnPause, the terms and privacy links are
- * set up on each resume, and pending requests are cancelled on stop.
+ * Only the e-mail field is validated; the organization name is read from its field on Next, at the
+ * hand-off to the host and on pause. One address check runs at a time: Next is disabled meanwhile,
+ * and changing the address or stopping the fragment abandons the check, so its answer is dropped.
+ * Handlers are attached in OnResume and removed in OnPause, the terms and privacy links are set up
+ * on each resume, and pending requests are cancelled on stop.
  */
 using System;
 using MILEZO.MOB.Core.Connection;
@@ -88,6 +90,12 @@
 
 		private bool mIsLoading;
 
+		/// <summary>
+		/// Number of the current address check. It moves on when a check starts and when one is
+		/// abandoned, so an answer that carries an older number is known to be outdated.
+		/// </summary>
+		private int mCheckId;
+
 		#endregion
 
 		#region ActionBarFragment implementation
@@ -137,6 +145,7 @@
 					mIsLoading = value;
 
 					UpdateUiIsLoading();
+					UpdateUiButtonState();
 
 					if (mListener != null)
 						mListener.CreateAccountUsernameIsLoading(this, value);
@@ -192,7 +201,8 @@
 						mLytUsername.SetBackgroundResource(Resource.Color.cell_background_error);
 					}
 
-					// This valid flag is what UpdateUiButtonState reads to enable Next.
+					// UpdateUiButtonState reads this valid flag, along with IsLoading, to enable
+					// Next.
 					mTxtUsername.SetValid(isValid);
 				}
 			});
@@ -204,7 +214,8 @@
 			{
 				if (IsResumed)
 				{
-					mBtnNext.Enabled = mTxtUsername.IsValid;
+					// A running check keeps Next disabled even though the address is valid.
+					mBtnNext.Enabled = mTxtUsername.IsValid && !IsLoading;
 				}
 			});
 		}
@@ -319,7 +330,7 @@
 		public override void OnStop()
 		{
 			base.OnStop();
-			mController.CancelAllRequests();
+			AbandonCheck();
 		}
 
 		public override void OnResume()
@@ -370,18 +381,30 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// The address sent is mUsername, the copy kept by the text-changed handler; IsLoading is
-		/// cleared after the result is handled, whatever state came back.
+		/// The address sent is mUsername, the copy kept by the text-changed handler. The answer is
+		/// used only while its check is still the current one; IsLoading is then cleared after the
+		/// result is handled, whatever state came back.
 		/// </summary>
 		async void HandleOnNextButtonClicked(object sender, EventArgs e)
 		{
+			// A click that was queued before the button got disabled can still arrive here.
+			if (IsLoading)
+				return;
+
+			int checkId = ++mCheckId;
 			IsLoading = true;
 
-			// The organization name is read here, when Next is pressed, and also when the
-			// fragment pauses, so edits are kept across a resume.
+			// The organization name is read here, when Next is pressed, again at the hand-off to
+			// the host, and also when the fragment pauses, so edits are kept across a resume.
 			mOrgName = mTxtOrgName.Text;
 
 			var eventArgs = await mController.ValidateEmail(mUsername);
+
+			// An abandoned check has already cleared IsLoading, and a newer check may have set it
+			// again, so an outdated answer must leave it alone.
+			if (checkId != mCheckId)
+				return;
+
 			HandleValidateEmail(eventArgs);
 
 			IsLoading = false;
@@ -416,12 +439,40 @@
 
 		void HandleOnUsernameTextChanged(object sender, TextChangedEventArgs e)
 		{
-			mUsername = e.Text.ToString();
+			string username = e.Text.ToString();
+
+			// Refilling the field on resume raises this event with the same address, which must
+			// not end a running check.
+			bool isEdited = username != mUsername;
+			mUsername = username;
+
+			if (isEdited && IsLoading)
+				AbandonCheck();
+
 			ValidateClientEmailInput(mUsername);
 		}
 
+		/// <summary>
+		/// Ends the current address check, if any. The number moves on before the requests are
+		/// cancelled, so whatever a cancelled request still returns is already outdated.
+		/// </summary>
+		private void AbandonCheck()
+		{
+			mCheckId++;
+			mController.CancelAllRequests();
+			IsLoading = false;
+		}
+
+		/// <summary>
+		/// An edit of the address abandons its check, so mUsername is still the address that was
+		/// sent when the answer to a check leads here.
+		/// </summary>
 		protected void OnAccountValidated()
 		{
+			// The organization field stays editable during the check and the host reads OrgName
+			// in the callback, so it has to be current.
+			mOrgName = mTxtOrgName.Text;
+
 			if (mListener != null)
 				mListener.AccountValidated(this, mUsername);
 		}
